Let a page deal with an expected failure itself instead of being navigated away. Today, when an API response is checked, a 404 always sends the user to the 404 page, and codes such as 409 or 403 always send them to the 500 page. A lookup that may find nothing, or a save that may conflict, therefore costs the user the page they are on. A caller should be able to say, for one request, which failure codes it will handle. The check should then still return false but stay put. A 401 must keep its central handling and not be accepted as such a code. Requests that ask for nothing must behave as today.

CheckResponse is both a yes-or-no answer and a router. Its summary says it plainly: only 2xx gives true, and every status other than 400 also navigates. The 404 case goes to the "404" route, and the default case sends everything not listed to "500". A caller gets false back, but by then the page it wanted to update is already being left.

That suits a failure nobody expected. It does not suit one that is part of normal work. A search by number that finds nothing answers 404, and the sensible reaction is a line under the search box. A save that collides with another user's save answers 409, and the sensible reaction is to keep the form and offer a reload. With the present lines the first user lands on the "404" page and the second on the "500" page, where a conflict looks like a server crash and whatever was typed is probably gone.

One way around this today is for a caller to skip CheckResponse and inspect the status itself. It then has to repeat the handling of every code it does not care about, including 401, which is precisely what this method exists to centralise. So the need is narrow: let the caller name the codes it expects, and leave routing in force for the rest.

The most obvious shape is an extra parameter on CheckResponse. The service is registered as iHttpService, though, so callers most likely hold the interface, and an overload on the class alone would not reach them. Changing the interface is a wider step than this needs. An optional parameter on the class method would not help either, because the interface's one-argument method would no longer be matched by it.

A settable property on the service is worse. The registration is scoped, so components in the same scope share one instance, and two requests in flight at once would see each other's setting. One component's tolerance for 404 could silence a navigation another component relies on. The wish belongs to a request, so it should travel with the request.

HttpRequestMessage already has a place for that: its Options collection, typed by HttpRequestOptionsKey. A response carries its request in RequestMessage, so CheckResponse can find the mark without any change to its signature. I keep the key private and offer a static method, LeaveToCaller, that takes the request and the status codes. Being static, it can be called by code that only holds the interface, and because the key is private, that method is the single place where the allowed codes are decided.

I do not want 401 to be among them. It concerns the user's session and not the outcome of one operation, and a page that swallowed it would leave the user looking at a screen that can no longer load anything. Ignoring the code silently would be confusing, since the caller would believe it had been accepted. LeaveToCaller therefore throws an ArgumentException when Unauthorized is in the list, which surfaces the mistake where it is made. CheckResponse consults the mark only in the 404 case and the default case, so the 401 case never looks at it.

In those two cases the new lines break out of the switch before NavigateTo when IsLeftToCaller says yes. The comment above the 404 case already describes a shared false return below, and that stays the exit for both. The return value thus keeps its meaning: false is still failure, and the caller reads StatusCode on the response it already holds to choose its message. Neither case reads the content, so an error text in the body is still there for the caller.

Take a request for a missing record that answers 404. Under the present lines NavigateTo is called with "404" and the result is false. Under the new lines an unmarked request gives exactly the same. If it was marked with NotFound, no navigation happens and the result is still false. If that same marked request comes back as 503, the code is not in its list, so the default case navigates to "500" as before. A save marked with Conflict that answers 409 goes to "500" today and stays on its page afterwards.

A few edges need a decision. RequestMessage can be null on a response constructed by hand, as a test might do, and such a response counts as unmarked and navigates. Marking the same request twice replaces the first list, because Options.Set overwrites, and the method's summary says so. Listing BadRequest is harmless, since the summary of CheckResponse already excludes 400 from navigation. The shorthand calls such as GetAsync build their request internally, so a caller who wants this has to create an HttpRequestMessage and use SendAsync. That is a real cost, but only for those who opt in, and it works with either getter, since the header comment says both return the same client.

The comments have to move along. The summary claiming that every status other than 400 also navigates becomes false for marked requests, and so does the remark above the 404 case. Both get the exception written in, and the header comment mentions the opt-out so that a reader meets it early. No using directive is needed, as the file spells out System.Net.HttpStatusCode in full and I follow that.

Tests should use a NavigationManager stand-in that records its targets. They should pin that an unmarked 404 and an unmarked 409 still go to "404" and "500", that marking either code yields false with nothing recorded, and that a request marked for 404 still navigates on a 503. Two more are worth having: a response with no RequestMessage navigates as usual, and LeaveToCaller rejects Unauthorized even when it comes after an acceptable code.

@@ -2,8 +2,9 @@
  * Wraps one injected HttpClient for API calls and turns failed responses into page navigation. The
  * public and authorized getters return the same client instance; the authorized one first awaits a
  * token refresh, so callers receive the client only after that refresh attempt. CheckResponse maps
- * non-success status codes to routes, and GetAPIBaseAddress reduces the client's BaseAddress to
- * scheme, host and port.
+ * non-success status codes to routes, except for codes that a request was marked with through
+ * LeaveToCaller, which the calling page handles itself. GetAPIBaseAddress reduces the client's
+ * BaseAddress to scheme, host and port.
  */
 using TalriNo.SharedUI.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,11 @@
     private IAuthenticationService authenticationService;
     private NavigationManager navManager;
 
+    // Travels with the single request, so that requests sharing this service do not affect
+    // each other.
+    private static readonly HttpRequestOptionsKey<System.Net.HttpStatusCode[]> callerHandledStatusCodes =
+        new HttpRequestOptionsKey<System.Net.HttpStatusCode[]>("HttpService.CallerHandledStatusCodes");
+
     public HttpService(
             HttpClient httpClient, 
             IAuthenticationService authenticationService, 
@@ -28,6 +34,28 @@
         this.httpClient = httpClient;
         this.authenticationService = authenticationService;
         this.navManager = _navManager;
+    }
+
+    /// <summary>
+    /// Marks a request so that CheckResponse stays on the current page when the response has one
+    /// of the given status codes. CheckResponse still returns false for them, and the caller
+    /// reads the status code from the response. The request has to be sent with SendAsync.
+    /// Marking the same request again replaces the earlier codes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The codes include 401, which is always handled by CheckResponse.
+    /// </exception>
+    public static void LeaveToCaller(HttpRequestMessage request, params System.Net.HttpStatusCode[] statusCodes)
+    {
+        foreach (System.Net.HttpStatusCode statusCode in statusCodes)
+        {
+            if (statusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                throw new ArgumentException("Status code 401 cannot be left to the caller.", nameof(statusCodes));
+            }
+        }
+
+        request.Options.Set(callerHandledStatusCodes, statusCodes);
     }
 
     /// <summary>
@@ -48,7 +76,8 @@
     }
     /// <summary>
     /// Returns true only for 2xx responses; every other status returns false, and every status
-    /// other than 400 also navigates.
+    /// other than 400 also navigates, unless the request was marked with that status through
+    /// LeaveToCaller.
     /// </summary>
     public async Task<bool> CheckResponse(HttpResponseMessage response)
     {
@@ -78,20 +107,50 @@
                     }                    
                     return false;
 
-                // 404 and any other non-success code navigate, then fall through to the shared
-                // false return below.
+                // 404 and any other non-success code navigate, unless left to the caller, then
+                // fall through to the shared false return below.
                 case System.Net.HttpStatusCode.NotFound: // HTTP 404 Not Found
                     // Handle NotFound
+                    if (IsLeftToCaller(response))
+                    {
+                        break;
+                    }
+
                     navManager.NavigateTo("404", forceLoad: false, replace: false);                    
                     break;
 
                 default: // Handle other status codes as needed                    
+                    if (IsLeftToCaller(response))
+                    {
+                        break;
+                    }
+
                     navManager.NavigateTo("500", forceLoad: false, replace: false);
                     break;
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the request behind the response was marked with the response's status
+    /// code through LeaveToCaller.
+    /// </summary>
+    private static bool IsLeftToCaller(HttpResponseMessage response)
+    {
+        // A response built by hand may have no request; it counts as unmarked.
+        if (response.RequestMessage == null)
+        {
+            return false;
+        }
+
+        if (response.RequestMessage.Options.TryGetValue(callerHandledStatusCodes, out var statusCodes))
+        {
+            return Array.IndexOf(statusCodes, response.StatusCode) >= 0;
+        }
+
+        return false;
     }
 
     public string GetAPIBaseAddress()
